When an audit store database's DiskUsageGetUnallocated procedure finishes without giving @Size a value, the gateway procedure does nothing to notice it, and the caller can be handed a size of 0. Zero is also the genuine answer for a database with no unallocated space, so an unknown figure reads as a full database. A missing size should make the call fail, with an error that names the procedure and the database id, instead of passing as 0. Sizes that are reported, including a real 0, must come back as they do today, and SQL errors must be handled as now.

The method sets size to 0 before the try, runs the command, and then passes size by ref to SqlHelper.GetValue for the @Size output parameter. Between ExecuteNonQuery and GetValue nothing asks whether the remote procedure actually put a value in @Size. The assumption is that a command that completes without a SqlException has also produced a figure, and T-SQL does not promise that.

An output parameter that the procedure never assigns, or assigns from an expression that evaluates to NULL, comes back to the client as DBNull with no error at all. The ref argument suggests that GetValue is built to leave its target alone in that situation, so the 0 from the top of the method probably survives and goes out as the result. I should confirm that in the helper, but either way this method makes no deliberate choice about a missing size, and it should.

What makes this worse than an ordinary default is the meaning of the number. For unallocated space, 0 is a perfectly good answer: there is none left. An administrator who sees it could reasonably decide that the database needs to grow, when the truth is that nobody measured anything. The initial 0 exists to satisfy C#'s rules for the out parameter and the ref call, and it should not double as a reading.

Two examples show the difference. For database id 7 with @Size coming back as 2048, the present lines pass the parameter to GetValue and size becomes 2048; the new lines find a value, do nothing more, and reach the same GetValue call with the same outcome. For id 7 with @Size coming back as NULL, the present lines carry on to GetValue with size at 0 and probably return 0. The new lines throw an InvalidOperationException saying that DiskUsageGetUnallocated returned no value for @Size for audit store database 7.

I considered a sentinel such as -1, but the output is a plain int and existing code would treat -1 as a size, which swaps one misleading number for another. Making the Size field nullable would be more expressive, yet it changes the type that callers read: AuditStoreDatabase in the common logic already receives this Output struct from its ExecuteNonQuery call. Failing the call keeps the signature, the structs and the mappings as they are, and only the case that has no honest answer behaves differently.

The check belongs right after ExecuteNonQuery and before GetValue, working on the paramSize object that is already in scope. It has to accept two shapes of absence. SQL NULL arrives as DBNull.Value, and the Value property can remain a null reference if the server sends no output value back. It must not compare against 0, because a boxed 0 is a real reading and has to pass. I leave the conversion itself to GetValue, so a reported number takes the same path as before.

The exception type matters because of the catch clause. RaiseError is called here with a SqlException, and I have no such object for a missing value, nor a sound way to construct one. An InvalidOperationException is not matched by that clause, so it leaves the method, and the using blocks still dispose of the command and the connection on the way out. Run as a CLR procedure, an unhandled exception is reported by SQL Server as an error on the calling connection, so the caller will probably see a SqlException carrying the message text. The handling of genuine SqlExceptions does not change.

Several comments need to keep up. The header describes the value as simply copied, which will no longer be the whole story. The note on the initial 0 should say that it must not stand in for an absent result. The remark in the catch clause stays true, but it is worth saying there that the missing size is one of the exceptions that pass it by. A short remark on the Size field tells readers what 0 means. One thing still to check is how the disk usage code above this reacts to an error where it used to get 0.

A test should use a stub DiskUsageGetUnallocated in a scratch database and pin three cases: one that sets @Size to 2048 and expects 2048, one that sets it to 0 and expects 0 without an error, and one that leaves it unassigned and expects a failure whose message contains the procedure name and the database id. The second case matters most, since it guards against someone later simplifying the check into a test for zero. A fourth stub that raises an error would confirm that SqlExceptions still go to RaiseError.

@@ -2,7 +2,9 @@
  * Returns the integer reported by an audit store database's DiskUsageGetUnallocated procedure. The
  * static StoredProcedure method checks the client version, resolves a connection string from
  * databaseId and opens a connection. It then declares one Int output parameter @Size, executes the
- * command and copies the output into size through SqlHelper.GetValue, keyed by Variables.Size. The
+ * command and checks that @Size came back with a value. A missing value ends the call with an
+ * InvalidOperationException, because 0 is itself a valid answer (no unallocated space). A value
+ * that is present is copied into size through SqlHelper.GetValue, keyed by Variables.Size. The
  * nested types restate the call: Input carries the id at mapping 0 and Output the size at mapping
  * 1.
  */
@@ -18,7 +20,8 @@
             CheckVersion(clientVersion);
 
             // Gives size a value before the try, as C# requires for the out parameter on every
-            // path and for passing it by ref below.
+            // path and for passing it by ref below. This 0 must not stand in for a @Size that comes
+            // back without a value; EnsureSizeReported rejects that case.
             size = 0;
 
             try
@@ -36,6 +39,10 @@
 
                         sqlCommand.ExecuteNonQuery();
 
+                        // The command can succeed without assigning @Size, so this is checked
+                        // before the value is copied.
+                        EnsureSizeReported(paramSize, databaseId);
+
                         SqlHelper.GetValue<int>(sqlCommand, Variables.Size, ref size);
                     }
                 }
@@ -43,9 +50,31 @@
             catch (System.Data.SqlClient.SqlException e)
             {
                 // Only SqlException is caught and handed to RaiseError; any other exception type
-                // thrown in the try is not caught by this method.
+                // thrown in the try is not caught by this method. The InvalidOperationException for
+                // a missing @Size is one of those: it leaves the method and fails the call.
                 RaiseError(e);
             }
+        }
+
+        // Throws when DiskUsageGetUnallocated completed without giving @Size a value. A reported 0
+        // is a real reading and passes.
+        private static void EnsureSizeReported(System.Data.SqlClient.SqlParameter paramSize, int databaseId)
+        {
+            // SQL NULL arrives as DBNull. The value can also remain a null reference when the
+            // server sends no output value back.
+            object value = paramSize.Value;
+            if (value != null && value != System.DBNull.Value)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Procedure DiskUsageGetUnallocated returned no value for {0} (audit store database id {1}).",
+                paramSize.ParameterName,
+                databaseId);
+
+            throw new System.InvalidOperationException(message);
         }
 
         public struct Input
@@ -61,6 +90,8 @@
 
         public struct Output
         {
+            // 0 means that the database has no unallocated space. A size that the database did not
+            // report fails the call instead of being returned as 0.
             [OutputMapping(1, System.Data.SqlDbType.Int)]
             public int Size;
         }
